Neither stock-inventory type can be logged usefully. A row's ToString gives only its fixed label, and a search condition prints just its type name. Log lines need to show a row's codes and quantity, and which filters a condition really applies.

STACKINVENTORY overrides ToString to return the constant "INV_STACK_INVENTORY", whatever the row holds. That label is probably what the data layer relies on, so I must not change it. The result is that logging a row, for example in the stock helper after it adds or subtracts a movement quantity, says nothing about which location, item or stack was touched, or what the quantity became. STACKINVENTORYSEARCHCONDITION has no ToString override at all, so it logs as "INV.Model.STACKINVENTORYSEARCHCONDITION". Both types need a separate way to describe their data for diagnostics, and the fixed label stays as it is.

I will give each class a method of its own rather than touch ToString. The condition is probably turned into SQL by reflecting over its properties. A method adds no property, so that translation should not change. For the row I print ID, LOC_CODE, ITEM_CODE, STACK_ID, PURPOSE_ID and QUANTITY. The names are omitted because they are copied in from the movement and carry no identity.

For the condition, the useful question is which filters are active. The constructor presets ID, QUANTITY and PURPOSE_ID to -1 so that zero remains searchable. The description must follow the same rule: a numeric filter counts as set when it is not -1, and a string filter counts as set when it is not null. OPERATOR and SEARCH_TYPE are always printed. ORDER_BY is printed together with ORDER_TYPE when it is set. Take a condition with ITEM_CODE "A'1" and PURPOSE_ID 0. Today it logs as "INV.Model.STACKINVENTORYSEARCHCONDITION". With the new method it reads "STACKINVENTORYSEARCHCONDITION OPERATOR=AND SEARCH_TYPE== ITEM_CODE=A'1 PURPOSE_ID=0". PURPOSE_ID 0 appears because it differs from -1, while QUANTITY and ID stay hidden.

Values are printed raw, quote included, because this is a log line and not SQL. A test should pin that a freshly built condition lists only OPERATOR and SEARCH_TYPE, and that PURPOSE_ID = 0 is listed while -1 is not. It should also pin that the row's ToString still returns "INV_STACK_INVENTORY".

@@ -30,6 +30,14 @@
         public override string ToString()
         {
             return "INV_STACK_INVENTORY";
+        }
+        ///<summary>
+        ///Describes the row's data for log output; ToString keeps its fixed label
+        ///</summary>
+        public string ToLogString()
+        {
+            return string.Format("STACKINVENTORY ID={0} LOC_CODE={1} ITEM_CODE={2} STACK_ID={3} PURPOSE_ID={4} QUANTITY={5}",
+                ID, LOC_CODE, ITEM_CODE, STACK_ID, PURPOSE_ID, QUANTITY);
         }
         ///<summary>
         ///Constructor  
@@ -100,6 +108,25 @@
         ///</summary>
         public string ORDER_TYPE {get; set;}
         
+        ///<summary>
+        ///Lists only the filters in use for log output; -1 marks an unset numeric filter
+        ///</summary>
+        public string ToLogString()
+        {
+            string s = "STACKINVENTORYSEARCHCONDITION OPERATOR=" + OPERATOR + " SEARCH_TYPE=" + SEARCH_TYPE;
+            if (ID != decimal.MinusOne) s += " ID=" + ID;
+            if (LOC_CODE != null) s += " LOC_CODE=" + LOC_CODE;
+            if (LOC_CODE_IN != null) s += " LOC_CODE_IN=" + LOC_CODE_IN;
+            if (ITEM_CODE != null) s += " ITEM_CODE=" + ITEM_CODE;
+            if (ITEM_CODE_IN != null) s += " ITEM_CODE_IN=" + ITEM_CODE_IN;
+            if (STACK_ID != null) s += " STACK_ID=" + STACK_ID;
+            if (STACK_ID_IN != null) s += " STACK_ID_IN=" + STACK_ID_IN;
+            if (QUANTITY != -1) s += " QUANTITY=" + QUANTITY;
+            if (PURPOSE_ID != -1) s += " PURPOSE_ID=" + PURPOSE_ID;
+            if (ORDER_BY != null) s += " ORDER_BY=" + ORDER_BY + " " + ORDER_TYPE;
+            return s;
+        }
+        
         
     }
 }
